Filling the property sheet control with several sheets means calling Add once per sheet. Nothing in the collection suspends the owner's layout around such a series, although clearing the collection does so. If one sheet in the middle fails, the earlier ones stay and the dialog is half filled.

Callers should be able to add several sheets in one call, each with its own tree path and all with one icon, given either as an icon identifier or as an Icon. Layout should be suspended for the whole call, and a failure should leave none of the new sheets behind. Existing members must behave as before.

Today the collection takes sheets one at a time. Both Add overloads pass a sheet, its path and an icon straight to Owner.AddSheet, and neither touches layout. InsertItem throws InvalidOperationException, so a path-less insert is no alternative. ClearItems, by contrast, already treats its work as a batch: it calls Owner.SuspendLayout before a loop that removes sheets from the end. Adding has no counterpart to that, so a page set of ten sheets probably costs up to ten layouts of the control.

The second weakness is what remains after a failure. When a caller loops over Add and one call throws, the sheets added before it stay in the control. The caller then has to remember how many sheets there were at the start and remove the surplus. That bookkeeping belongs in the collection, which knows its own count and already has a route for removal through Owner.RemoveSheet.

I could leave layout to the callers, since the control exposes this collection through its Sheets property and they hold the control anyway. Each of them would then repeat the same try and finally, and partial failure would still be unsolved. Opening up InsertItem is worse, because it receives only an index and a sheet and has no path for the tree. A batch method next to Add fits better, so I add two AddRange overloads that mirror the two Add overloads, one taking an icon identifier and one taking an Icon.

The input is a sequence of KeyValuePair with the path as key and the sheet as value. A Dictionary from path to sheet can be passed directly, while a List of pairs keeps a definite order and may repeat a path if the owner allows that. Using a standard type avoids a new public class for two values. The icon is shared by the whole call; sheets that need different icons can go in separate calls or through Add.

Both overloads delegate to a private AddSheets, which takes the sequence and an Action that adds one pair. Only the icon argument differs between them, so the suspend, rollback and resume logic exists once. Each pair still goes through the matching Add overload, so a sheet in a batch reaches Owner.AddSheet with the same arguments as a sheet added alone.

Take a collection that holds 2 sheets and a caller that adds three more under the paths "Fonts", "Colors" and "Layout" with iconId 5. With three calls to Add, the collection ends at 5 sheets and never suspends layout. With one AddRange call it also ends at 5, but SuspendLayout runs once before the first sheet and ResumeLayout once after the last. Now suppose the "Layout" sheet throws before it is stored. The separate calls leave 4 sheets behind. AddRange starts from an initial count of 2, removes index 3 and then index 2, and rethrows the same exception with 2 sheets left.

The rollback rests on new sheets landing at the end of the list. The documentation of Add says that it appends, and I rely on that, but Owner.AddSheet should be checked to confirm it. The catch block covers exceptions from the sequence itself as well, so a lazy sequence that fails halfway is also undone. If a removal throws during the rollback, that exception replaces the first one, but the finally block still resumes layout. A null sequence gets no check of its own, just as Add does not check its arguments; the foreach throws before any sheet is added.

Removing from the end down to a given count is exactly what ClearItems does with a count of 0, so I move that loop into RemoveSheetsFrom and let both places use it. For a collection of 2 sheets, ClearItems still removes index 1 and then index 0, inside the same suspended section. I keep the condition on InnerList.Count rather than precomputing the indexes, so the loop reads the current count after every removal as it does now. The comment in InsertItem says that sheets can be added only through Add, which stops being accurate, so it has to mention AddRange too.

Tests should pin down that a batch keeps its order and appends after existing sheets, and that an empty sequence changes nothing. A sheet or sequence that throws midway should leave the original count and let the original exception through, and layout should work again afterwards. Both icon overloads need a case, and Clear needs one to show that it still empties the collection. It is also worth checking that the rollback leaves no stray tree entries, which depends on how Owner.RemoveSheet cleans up a path.

@@ -9,6 +9,7 @@
 {
 /// <summary>
     /// A collection of hierarchy properties.
+    /// Sheets are added with a path in the owner's tree, one at a time or several at once.
     /// </summary>
     public class ObjectSheetCollection : OwnedCollection<ISheet, SingleThreadSynchronizer, ObjectSheetContainerControl>
     {
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Appends several <see cref="ISheet"/> objects with one custom icon. If one fails, none is kept.
+        /// </summary>
+        /// <param name="sheets">New property sheets, each paired with its path in a tree.</param>
+        /// <param name="iconId">An icon identifier of description, used for every sheet.</param>
+        public void AddRange(IEnumerable<KeyValuePair<string, ISheet>> sheets, int iconId)
+        {
+            AddSheets(sheets, sheet => Add(sheet.Value, sheet.Key, iconId));
+        }
+
+        /// <summary>
         /// Appends a new <see cref="ISheet"/> object to the owner <see cref="ObjectSheetContainerControl"/>.
         /// </summary>
         /// <param name="propertySheet">A new property sheet</param>
@@ -40,9 +51,19 @@
             Owner.AddSheet(propertySheet, path, icon);
         }
 
+        /// <summary>
+        /// Appends several <see cref="ISheet"/> objects with one icon. If one fails, none is kept.
+        /// </summary>
+        /// <param name="sheets">New property sheets, each paired with its path in a tree.</param>
+        /// <param name="icon">An icon of description, used for every sheet.</param>
+        public void AddRange(IEnumerable<KeyValuePair<string, ISheet>> sheets, Icon icon)
+        {
+            AddSheets(sheets, sheet => Add(sheet.Value, sheet.Key, icon));
+        }
+
         protected override void InsertItem(int index, ISheet item)
         {
-            // Sheets can be added only through Add with a path, never by index.
+            // Sheets can be added only through Add or AddRange with a path, never by index.
             throw new InvalidOperationException(Strings.PropertySheetInsertItem);
         }
 
@@ -57,6 +78,38 @@
             Owner.RemoveSheet(index);
         }
 
+        private void AddSheets(IEnumerable<KeyValuePair<string, ISheet>> sheets, Action<KeyValuePair<string, ISheet>> addSheet)
+        {
+            int initialCount = InnerList.Count;
+            Owner.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<string, ISheet> sheet in sheets)
+                {
+                    addSheet(sheet);
+                }
+            }
+            catch
+            {
+                // Sheets are appended, so all those past the initial count came from this call.
+                RemoveSheetsFrom(initialCount);
+                throw;
+            }
+            finally
+            {
+                Owner.ResumeLayout();
+            }
+        }
+
+        private void RemoveSheetsFrom(int start)
+        {
+            while (InnerList.Count > start)
+            {
+                // Sheets are removed from the end, so each index stays valid as the list shrinks.
+                Owner.RemoveSheet(InnerList.Count - 1);
+            }
+        }
+
         /// <summary>
         /// A method to remove all property sheets from <see cref="ObjectSheetContainerControl"/> object.
         /// </summary>
@@ -67,12 +120,7 @@
             Owner.SuspendLayout();
             try
             {
-                while (InnerList.Count > 0)
-                {
-                    // Sheets are removed from the end, so each index stays valid as the list
-                    // shrinks.
-                    Owner.RemoveSheet(InnerList.Count - 1);
-                }
+                RemoveSheetsFrom(0);
             }
             finally
             {
